In BeatButton, the two beat filtering methods highlight the objects that fit the current step but never make them pickable again. If an earlier step turned off an object's ray interaction, that object now glows as a valid choice yet ignores the user's ray. This is likely after a beat order is abandoned, or after another affordance's filter has run. Each filter should leave exactly the objects it offers highlighted and ray-interactable. Every other simObject with a TagProvider, including the selected item, should stay unpickable as it is today.

Both deactivate methods walk every GameObject tagged "simObject" and skip those without a TagProvider. They then split the rest on a condition. In deactivateNotBeatTools the condition is tp.canMix && x.name != itemName. In deactivateNotBeatContainer it is tp.canContain && tp.graspable && x.name != itemName. On the matching branch they disable the RobotHighlighter if there is one and call ToggleHighlight(true) on the AffordanceHighlighter. On the other branch they fetch the RayInteractable and set enabled = false. Nothing on the matching branch touches the RayInteractable. The comment in the first method admits this: matching objects "keep whatever ray state they had, since nothing here turns a ray back on."

That is the defect. The class summary says each method keeps one kind of object "pickable and highlighted", but only the highlighting is certain. Ray state persists on the components between steps, so whatever an earlier filter did carries over. The other affordance buttons' filters probably work the same way, and so do abandoned beat orders. Take a whisk with canMix true but not canContain. If deactivateNotBeatContainer has run before, the whisk's ray is false. When deactivateNotBeatTools later runs, the whisk passes canMix && name != itemName, so it gets highlighted. Its RayInteractable stays at false, and the user sees a highlighted tool they cannot select. After the fix the same whisk ends with its highlight on and ri.enabled == true.

Now the other direction. A bowl with canContain and graspable has its ray set to false by the tools filter. When the container filter runs, the bowl is highlighted but unpickable today. After the fix its ray is true. The selected item itself fails x.name != itemName in both methods. It keeps going to the else branch and ends with its ray false, both now and after the fix. That matches the summary's "includes the selected item".

The fix is to make the ray state an explicit result of the same decision that controls highlighting. I fetch the RayInteractable once per object, before the branch. The matching branch then sets it to true and the other branch sets it to false. Each keeps the existing null check, because some simObjects probably carry a TagProvider but no RayInteractable. The else branch behaves exactly as before. It only reads the component earlier.

I considered a different approach: re-enable every ray at the start of each method and then disable the non-matching ones. That would also touch objects without a TagProvider, which the comment promises to leave alone. It would also briefly turn on rays this method then turns off again. Setting the ray on the matching branch keeps the change limited to objects the method already decides about. I also considered pulling the shared loop body into a helper that takes a predicate. That would be a bigger reshaping than the bug needs, and the two methods only differ in their condition anyway.

Edge cases. An object with a TagProvider but no RayInteractable still just gets highlighted; the null check covers that. Objects without a TagProvider are still skipped entirely, so their ray state stays as it was. The highlighter handling and the ToggleHighlight(true) call are unchanged, in the same order after the ray line. beatFirstStep and beatReverseFirstStep are not involved. The calling code passes the button's configured method names, such as "beatFirstStep deactivateNotBeatTools", and assigns itemName directly on the BeatButton, so nothing about how these methods are invoked changes. Their public names and signatures stay as they are.

Some comments become false and need fixing. The comment inside deactivateNotBeatTools must now say that matching objects get their ray switched back on. The class summary should say outright that offered objects are made ray-interactable even if an earlier step turned them off. The container method's own summary about graspability stays accurate.

A test should set up simObjects with TagProviders and RayInteractables. One should be canMix-only and disabled in advance, one canContain+graspable, and one named after itemName. After deactivateNotBeatTools, the mixer's ray must be enabled, the container's disabled, and the selected item's disabled. After deactivateNotBeatContainer the expectation flips for the mixer and the container, and the selected item's ray stays disabled in both runs. An object without a TagProvider must keep whatever ray state it started with.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each deactivate method keeps one kind of object pickable and highlighted. Every other object
+/// Each deactivate method keeps one kind of object pickable and highlighted: matching objects have
+/// their ray interaction switched on, even if an earlier step turned it off. Every other object
 /// tagged "simObject" that has a TagProvider loses ray interaction, and that includes the selected
 /// item.
 /// </summary>
@@ -16,20 +17,22 @@
         {
             TagProvider tp = x.GetComponent<TagProvider>();
 
-            // Objects without a TagProvider are left untouched. Matching objects keep whatever ray
-            // state they had, since nothing here turns a ray back on.
+            // Objects without a TagProvider are left untouched. Matching objects get their ray
+            // switched back on, since an earlier step may have turned it off.
             if (tp != null)
             {
+                Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
+
                 // We only want to activate beatable objects
                 if (tp.canMix && x.name != itemName)
                 {
+                    if (ri != null) ri.enabled = true;
                     RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
                     if (hltr != null) hltr.enabled = false;
                     x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
                 }
                 else
                 {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
                     if (ri != null) ri.enabled = false;
                 }
             }
@@ -49,16 +52,18 @@
 
             if (tp != null)
             {
+                Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
+
                 // We only want to activate beatable containers
                 if (tp.canContain && tp.graspable && x.name != itemName)
                 {
+                    if (ri != null) ri.enabled = true;
                     RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
                     if (hltr != null) hltr.enabled = false;
                     x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
                 }
                 else
                 {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
                     if (ri != null) ri.enabled = false;
                 }
             }
